Queries and mutations sent through the GraphQL client have no time limit that can be configured. Unless the caller cancels, a stalled backend holds a call until the HTTP client gives up by itself. Let each lens optionally set `GraphQlQueryTimeoutInSeconds` and `GraphQlMutationTimeoutInSeconds` under `Lens:<lens>:`, in whole seconds and independently of each other. An overrun should reach the caller as a `TaskCanceledException` with a `TimeoutException` inside, distinguishable from the caller's own cancellation. Unusable values, including ones beyond the HTTP client's own timeout, are ignored with a warning. Without the settings, calls behave as today.

Today both send methods are pure pass-throughs. `SendMutationAsync` and `SendQueryAsync` hand the request and the caller's token to the wrapped client and return its task. The token parameter defaults to `default`, so a caller that passes nothing has no way to stop the call. What ends a stalled call then is the timeout of the underlying `HttpClient`, which the framework sets to 100 seconds by default.

That is a long wait for a query that feeds a screen, and nobody can shorten it without changing code. The proxy is the right place to fix this. It is registered as the singleton behind `IGraphQLClient`, so every consumer that takes the interface goes through these two methods, and a limit placed here does not have to be repeated by each of them.

The obvious short route is to assign `HttpClient.Timeout` in the constructor, right where the two client headers are set. I decide against it because that is one number for everything. A query can usually be given up early and asked again, while a mutation that is abandoned too soon leaves the caller unsure whether the server applied it. Someone tuning this will want a tight limit for the first and a generous one for the second, so I want two independent values.

Per-call limits fit a linked `CancellationTokenSource`: it is created from the caller's token, `CancelAfter` is armed with the limit, and the linked token goes to the wrapped client. Whichever fires first stops the call. The source stays alive until the awaited task finishes and is then disposed, so the timer does not outlive the request, and the limit covers the complete operation as the caller sees it.

The values come from configuration, under the `Lens:` prefix followed by the lens name, as `GraphQlQueryTimeoutInSeconds` and `GraphQlMutationTimeoutInSeconds`. Putting the unit in the name spares the reader a guess. They are read once in the constructor, which means that a changed setting takes effect only when the service restarts. For a singleton that seems acceptable, and it keeps the send methods free of parsing.

The unset case matters most, because that is every installation at the moment the feature arrives. I keep the present call as its own branch: when there is no limit, the method returns exactly what the wrapped client returns for the caller's token, without an extra async layer or linked source. So neither the results nor the exceptions of an unconfigured service can shift.

What a timed-out call throws needs some thought. If I let the plain cancellation escape, the caller sees an `OperationCanceledException` it never asked for and cannot tell it from its own cancellation. A bare `TimeoutException` would be clear, but code that already copes with the HTTP timeout probably catches `TaskCanceledException`, since that is what `HttpClient` throws. On current .NET versions it also nests a `TimeoutException` in it. I follow the same shape, so existing handlers keep working and new ones can look at the inner exception.

The translation must only happen when our limit is really the cause. The filter therefore asks that the linked source is cancelled and the caller's token is not. If the caller cancels, the exception passes through untranslated. If the HTTP client reaches its own timeout first, the linked source is not cancelled and that exception passes through as well. When both the limit and the caller fire at nearly the same moment, the caller wins, which is the sensible reading.

One small difference remains for configured services: on a caller's cancellation, the token carried by the exception may be the linked one rather than the caller's. Code that compares that property with its own token would notice, while code that checks `IsCancellationRequested` on its token would not. I accept this, because rethrowing with the other token would mean swapping the exception for a new one, and it only arises once someone opts in.

Parsing has its own traps. A blank value counts as absent. Anything that is not a whole number, or is zero or negative, cannot be a limit. There is also an upper bound to respect: a value above the HTTP client's own timeout could never take effect, because the client gives up earlier, and a huge one would make `CancelAfter` throw on every call. I compare against the `Timeout` of the actual client instead of writing 100 into the code, so the check stays right if that value is ever set differently.

For an unusable value I choose a warning and no limit over an exception from the constructor. These are optional tuning knobs, and a typo in one should not stop the service from starting. Falling back also matches how the neighbouring helper treats a missing product version. The warning names the full key, the value and the accepted range, so the mistake can be found from the log. For a value that is too large, the fallback is also the closest available behaviour to what was asked.

Take a query limit of "5" and a server that accepts the connection but never answers. Under the present lines, a query sent without a token waits for the HTTP client's timeout, 100 seconds if it is at its default. With the new lines the linked source fires after 5 seconds, and the caller gets a `TaskCanceledException` saying that the request took longer than 5 seconds, with a `TimeoutException` inside. A mutation sent to the same server still waits as before, since its own setting is absent. With "250" for the query and the default client timeout, the warning gives the range 1 to 100 and the query behaves as it does now; "0" and "2.5" end the same way.

Subscriptions stay out of this. They are meant to remain open, so a limit on total duration would be wrong for them, and a limit on connecting would be a separate feature with other semantics. The names of the two settings mention queries and mutations explicitly so that nobody expects more.

Tests should pin down the boundaries, using a local endpoint that delays its answer. With no settings, a slow answer within the HTTP timeout still arrives. With a query limit of 1, a slower query fails with the nested `TimeoutException`, while an equally slow mutation succeeds. A caller who cancels before the limit gets a cancellation without that inner exception. For parsing, "1" and the exact maximum are accepted, whereas zero, a negative number, text and one above the maximum are ignored with a warning. What I would still check is whether any consumer retries on `TaskCanceledException`, because a short mutation limit would then trigger that retry sooner.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GraphQL;
 using GraphQL.Client.Abstractions;
 using GraphQL.Client.Abstractions.Websocket;
@@ -20,6 +21,19 @@
     private bool disposed;
     private const string DefaultPid = "Vanilla";
     private const string Unknown = "unknown";
+
+    /// <summary>
+    /// Optional setting of a lens: whole seconds a query may take. If absent, only the http client timeout applies
+    /// </summary>
+    private const string QueryTimeoutSetting = "GraphQlQueryTimeoutInSeconds";
+
+    /// <summary>
+    /// Optional setting of a lens: whole seconds a mutation may take. If absent, only the http client timeout applies
+    /// </summary>
+    private const string MutationTimeoutSetting = "GraphQlMutationTimeoutInSeconds";
+
+    private readonly TimeSpan? queryTimeout;
+    private readonly TimeSpan? mutationTimeout;
 
     /// <summary>
     /// It create a graphql proxy object
@@ -46,6 +60,10 @@
         string productInstallerVersion = GetProductInstallerVersionOrDefault(clientContextProvider, lcsVersionGetter);
         this.graphQLClient.HttpClient.DefaultRequestHeaders.Add("apollographql-client-name", clientPid);
         this.graphQLClient.HttpClient.DefaultRequestHeaders.Add("apollographql-client-version", productInstallerVersion);
+
+        string lensSection = "Lens:" + environmentProvider.Lens + ":";
+        this.queryTimeout = GetTimeoutOrNull(configuration, lensSection + QueryTimeoutSetting, logger);
+        this.mutationTimeout = GetTimeoutOrNull(configuration, lensSection + MutationTimeoutSetting, logger);
     }
 
     /// <summary>
@@ -74,8 +92,11 @@
     /// <param name="request">Mutation request</param>
     /// <param name="cancellationToken">cancellationToken</param>
     /// <returns>Mutation response</returns>
+    /// <exception cref="TaskCanceledException">Cancelled, or the configured mutation timeout has elapsed</exception>
     public Task<GraphQLResponse<TResponse>> SendMutationAsync<TResponse>(GraphQLRequest request, CancellationToken cancellationToken = default)
-        => graphQLClient.SendMutationAsync<TResponse>(request, cancellationToken);
+        => mutationTimeout is TimeSpan timeout
+            ? SendWithTimeoutAsync<TResponse>(token => graphQLClient.SendMutationAsync<TResponse>(request, token), timeout, cancellationToken)
+            : graphQLClient.SendMutationAsync<TResponse>(request, cancellationToken);
 
     /// <summary>
     /// Query response
@@ -84,8 +105,11 @@
     /// <param name="cancellationToken">cancellationToken</param>
     /// <typeparam name="TResponse">Response</typeparam>
     /// <returns>Request data</returns>
+    /// <exception cref="TaskCanceledException">Cancelled, or the configured query timeout has elapsed</exception>
     public Task<GraphQLResponse<TResponse>> SendQueryAsync<TResponse>(GraphQLRequest request, CancellationToken cancellationToken = default)
-        => graphQLClient.SendQueryAsync<TResponse>(request, cancellationToken);
+        => queryTimeout is TimeSpan timeout
+            ? SendWithTimeoutAsync<TResponse>(token => graphQLClient.SendQueryAsync<TResponse>(request, token), timeout, cancellationToken)
+            : graphQLClient.SendQueryAsync<TResponse>(request, cancellationToken);
 
     /// <summary>It return client pid. If client pid value is empty then it return vanilla as default
     /// </summary>
@@ -121,6 +145,66 @@
         return clientContextProvider.ProductVersion;
     }
 
+    /// <summary>It return the timeout configured under the key. If the value is empty or not usable then it return null
+    /// </summary>
+    /// <param name="configuration">configuration Object</param>
+    /// <param name="key">Full configuration key</param>
+    /// <param name="logger">logger Object</param>
+    /// <returns>Timeout or null</returns>
+    private TimeSpan? GetTimeoutOrNull(IConfiguration configuration, string key, ILogger logger)
+    {
+        string value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The http client gives up after its own timeout, so a longer one could never take effect.
+        double maximumSeconds = this.graphQLClient.HttpClient.Timeout.TotalSeconds;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            || seconds <= 0
+            || seconds > maximumSeconds)
+        {
+            logger.LogWarning(
+                "Ignoring {Setting} value {Value}, expected whole seconds from 1 to {MaximumSeconds}",
+                key,
+                value,
+                maximumSeconds);
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Sends a request and cancels it when the timeout elapses before the response is there
+    /// </summary>
+    /// <param name="send">Sends the request with the given token</param>
+    /// <param name="timeout">Time the request may take</param>
+    /// <param name="cancellationToken">cancellationToken of the caller</param>
+    /// <typeparam name="TResponse">Response</typeparam>
+    /// <returns>Response of the request</returns>
+    private static async Task<GraphQLResponse<TResponse>> SendWithTimeoutAsync<TResponse>(
+        Func<CancellationToken, Task<GraphQLResponse<TResponse>>> send,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            return await send(timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Same shape as a timeout of the http client itself.
+            string message = $"The GraphQL request was cancelled because it took longer than {timeout.TotalSeconds} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex));
+        }
+    }
+
     #region IDispose
 
     /// <summary>
